When the test that drives the import dialog in its own domain fails, it hardly says why. A job that returns an error is reported as a bare exit code, and what the watcher ran into is lost. A dialog that never shows, or a step that hangs, gives one fixed sentence naming neither the step nor the open forms. A missing class or an exception inside a step surfaces only indirectly. A failure should state its cause, what the job wrote and which forms each domain had open. Every present check must stay, and the job must still never hang.

The test has two halves that fail separately. The main thread runs `Host.DotNetTypesHost.Import`, and a watcher thread finds the dialog in another domain and drives it. The watcher leaves its trouble in `failure`, and the main thread looks at that only after the job has returned and `watcher.Join()` has passed. The order of the checks decides what a person reads, and today the order is wrong.

`Assert.Equal(0, Host.DotNetTypesHost.Import(...))` stands inside the `try`, ahead of `Assert.Null(failure)`. When the watcher gives up, it closes the forms so that the job returns. A job whose dialog was closed that way probably returns something other than 0. In that case the equality check throws, the `finally` joins the watcher, and `Assert.Null(failure)` is never reached. The more useful of the two facts is dropped exactly when it matters.

Take a dialog that never appears, and suppose the job then returns 1. Under the present lines the watcher sets a `TimeoutException` saying "the import dialog did not show", and the test reports only that 0 was expected and 1 was found. Under the new lines the first check to fail is the one on `failure`, and its message holds that exception, the exit code 1, whatever the job wrote, and a line for each domain that answered.

The remedy for the order is to keep the result rather than assert on it at once. The exit code goes into `code`, an exception from the job goes into `thrown`, and both are judged after the watcher has ended. The watcher's failure comes first because a bad exit code is mostly its consequence. The second check then demands that nothing was thrown and that the code is 0, so it asks as much as the old equality did.

Catching the job's exception needs a word, since swallowing one in a test is usually a mistake. Here it is held for a few lines only. If I let it propagate, it would hide `failure` in the same way as the exit code does. The visible difference is that such an exception now arrives as text inside an assertion message instead of as itself. Its type and stack trace are in that text, because I print the whole exception and not just its message.

The output deserves the same care. `Console.Out` is redirected to `output` while the job runs, so any explanation the job prints goes there and stays unseen when the exit code check fails. I expect the job to print its errors, though that is an assumption about the host. Adding `output` to the report costs nothing if it is empty.

The second weakness is inside `Drive`. The accept step sets `SelectedIndex` to `classes.Items.IndexOf("Bench.Meter")`. If the list holds only, say, `Bench.Other`, the index is -1, which a list box takes as "nothing selected", and the step goes on to click the accept button. Nothing at that point says that the class was missing, so the test fails later on something that looks unrelated. With the new lines the step stops and says that Bench.Meter is not among the 1 classes listed: Bench.Other.

Throwing from a step is only useful if the exception gets out. `BeginInvoke` returns at once, and the code waits on the handle without ever asking for the outcome. Windows Forms hands an exception from such a callback to the application's thread exception handling, while the wait handle is signalled as for a normal end. So the present loop would take a step that threw for a step that succeeded. I therefore wrap each step so that it keeps its own exception in `fault`, and the loop looks at it after the wait.

Using `Invoke` instead would rethrow the exception, but it has no time limit, and the limit of 20000 milliseconds is what keeps a message box from blocking the watcher. Calling `EndInvoke` after a successful wait would be another way. Even so, the failure would by then have gone through the application's handler as well, which may put up a window of its own. Catching inside the step avoids both, at the price of a small closure.

A step that throws leaves the dialog open, so it has to be treated like one that does not answer: the forms are closed and the watcher gets an exception. I keep `TimeoutException` for the step that does not end and use `InvalidOperationException` for the one that fails. The fault goes into the message as text, not as an inner exception, because it has to cross from the dialog's domain to the test's, and an arbitrary exception type may not be serializable.

For the open forms I want one helper that runs in the dialog's domain, since static state is separate in each. It returns a plain string, which crosses the boundary easily: the domain's name, then each form's type name, marked if it is hidden or has no handle. Titles would be nice, but reading a window's text from another thread can wait for the thread that owns it, and that thread may be the stuck one. A message box is not a form, so it is not listed; the name of the step that hung is the hint in that case. The description is taken before `CloseForms`, otherwise it would describe the aftermath.

The watcher's closing loop has to ask each domain two things now, the description and the closing. They must be independent: if describing fails, closing still has to happen, or the job hangs. So each call has its own `try`. The empty catch there also hides everything today. An `AppDomainUnloadedException` only means that no domain has that number, so it stays quiet, while any other failure is noted with the domain's number and the method that failed. After `Drive` itself has given up, this loop may find no forms left, and that is fine, because its exception already carries them.

All of this goes into a `StringWriter` called `trace`. Only the watcher writes to it, and the main thread reads it after the join, so it needs no lock. The writer is separate from `output`, because the test compares the whole of `output` with the expected "Locals:" line. Writing to the console from the watcher would land in that same redirected output and break the comparison. A successful drive also leaves a line with the domain and the pass, which helps when the dialog was driven but the import still failed.

The reflection lookups by name for `CloseForms` still work, since its name and signature stay, and the new helper is looked up in the same way. I would not write a test of the messages themselves. What should be checked by hand is each route once: a class name that is not in the list should name the accept step and the classes, and a dialog that never shows should list the domains. The comment above `Drive` speaks only of steps that run out of time, so it has to mention steps that throw as well.

@@ -101,7 +101,10 @@
 			var compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new System.CodeDom.Compiler.CompilerParameters { OutputAssembly = module },
 				"namespace Bench { public enum Coupling { AC, DC } public class Meter { public double Range = 10; public string Mode = \"volts\"; public Coupling Coupling = Coupling.DC; public bool AutoZero { get { return true; } } } }");
 			Assert.Empty(compiled.Errors);
-			Exception failure = null;
+			Exception failure = null, thrown = null;
+			int code = -1;
+			// What the watcher saw in the domains it asked; read once the watcher has ended.
+			var trace = new StringWriter();
 			// The dialog runs in a domain of its own: the watcher finds it by id (the runtime's InvokeInDomainByID) and drives it from there.
 			var invoke = typeof(AppDomain).GetMethod("InvokeInDomainByID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 			var drive = typeof(DotNetTypesTests).GetMethod("Drive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
@@ -114,7 +117,10 @@
 							try
 							{
 								if ((bool)invoke.Invoke(null, new object[] { id, drive, null, new object[] { module } }))
+								{
+									trace.WriteLine("domain " + id + ": driven on pass " + (i + 1));
 									return;
+								}
 							}
 							catch (System.Reflection.TargetInvocationException e) when (e.InnerException is AppDomainUnloadedException)
 							{
@@ -124,17 +130,27 @@
 				{
 					failure = e;
 				}
-				// Not driven: the domain's forms are closed, so that the job returns and the test fails rather than hangs.
+				// Not driven: each domain tells its open forms, then they are closed, so that the job returns and the test fails
+				// rather than hangs.
 				failure = failure ?? new TimeoutException("the import dialog did not show");
+				var describe = typeof(DotNetTypesTests).GetMethod("DescribeForms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 				var close = typeof(DotNetTypesTests).GetMethod("CloseForms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 				for (int id = AppDomain.CurrentDomain.Id + 1; id < AppDomain.CurrentDomain.Id + 64; id++)
-					try
-					{
-						invoke.Invoke(null, new object[] { id, close, null, null });
-					}
-					catch (Exception)
-					{
-					}
+					foreach (var ask in new[] { describe, close })
+						try
+						{
+							object answer = invoke.Invoke(null, new object[] { id, ask, null, null });
+							if (ask == describe)
+								trace.WriteLine("domain " + id + ": " + answer);
+						}
+						catch (System.Reflection.TargetInvocationException e) when (e.InnerException is AppDomainUnloadedException)
+						{
+							// No domain has this id.
+						}
+						catch (Exception e)
+						{
+							trace.WriteLine("domain " + id + ": " + ask.Name + " failed: " + e.GetBaseException().Message);
+						}
 			});
 			watcher.Start();
 			var output = new StringWriter();
@@ -142,14 +158,23 @@
 			Console.SetOut(output);
 			try
 			{
-				Assert.Equal(0, Host.DotNetTypesHost.Import(Host.Program.Engine, path, "Seq.MainSequence.Locals"));
+				code = Host.DotNetTypesHost.Import(Host.Program.Engine, path, "Seq.MainSequence.Locals");
+			}
+			catch (Exception e)
+			{
+				// Judged below, together with what the watcher found.
+				thrown = e;
 			}
 			finally
 			{
 				Console.SetOut(stdout);
 				watcher.Join();
 			}
-			Assert.Null(failure);
+			// The watcher's failure comes first: a job that failed is mostly its consequence.
+			string report = "\nThe job ended with " + (thrown == null ? "exit code " + code : thrown.ToString()) +
+				"\nThe job wrote: " + output + "\nThe watcher saw:\n" + trace;
+			Assert.True(failure == null, "The import dialog was not driven: " + failure + report);
+			Assert.True(thrown == null && code == 0, "The import dialog was driven, but the job failed." + report);
 			// The class's number, string, enum and Boolean members join the variable (saved with the file).
 			Assert.Equal("Locals: x Range Mode Coupling AutoZero", output.ToString().Trim());
 			Assert.Contains("name=\"Coupling\" type=\"String\" value=\"DC\"", File.ReadAllText(path));
@@ -157,8 +182,9 @@
 			File.Delete(module);
 		}
 
-		// In the dialog's domain: picks the module through Browse, then its Meter class, and accepts. A step that doesn't
-		// end in time (a message box of the file dialog) closes the domain's forms, so the job never hangs.
+		// In the dialog's domain: picks the module through Browse, then its Meter class, and accepts. A step that throws or
+		// doesn't end in time (a message box of the file dialog) closes the domain's forms, so the job never hangs; the
+		// exception names the step and the forms that were open.
 		static bool Drive(string module)
 		{
 			var dialog = ModuleUIDialogTests.OpenForms().FirstOrDefault(f => f.Visible && f.GetType().Name == "ImportAutoPropsFromDotNetModuleDialog");
@@ -172,16 +198,47 @@
 			Action accept = () =>
 			{
 				var classes = dialog.Controls.OfType<System.Windows.Forms.ListBox>().First(l => !(l is System.Windows.Forms.CheckedListBox));
-				classes.SelectedIndex = classes.Items.IndexOf("Bench.Meter");
+				int meter = classes.Items.IndexOf("Bench.Meter");
+				if (meter < 0)
+					throw new InvalidOperationException("Bench.Meter is not among the " + classes.Items.Count + " classes listed: " + string.Join(", ", classes.Items.Cast<object>()));
+				classes.SelectedIndex = meter;
 				((System.Windows.Forms.Button)dialog.AcceptButton).PerformClick();
 			};
-			foreach (Action step in new[] { browse, accept })
-				if (!dialog.BeginInvoke(step).AsyncWaitHandle.WaitOne(20000))
+			foreach (var step in new[] { new { Name = "browse", Run = browse }, new { Name = "accept", Run = accept } })
+			{
+				// The step keeps its own exception: left to the message loop, it would not reach the watcher.
+				Exception fault = null;
+				Action run = () =>
 				{
-					CloseForms();
-					throw new TimeoutException("the import dialog did not answer");
-				}
+					try
+					{
+						step.Run();
+					}
+					catch (Exception e)
+					{
+						fault = e;
+					}
+				};
+				bool ended = dialog.BeginInvoke(run).AsyncWaitHandle.WaitOne(20000);
+				if (ended && fault == null)
+					continue;
+				string forms = DescribeForms();
+				CloseForms();
+				// The fault goes as text: its type may not be able to cross to the test's domain.
+				if (ended)
+					throw new InvalidOperationException("the import dialog failed in the step " + step.Name + " (" + forms + "): " + fault);
+				throw new TimeoutException("the import dialog did not answer in the step " + step.Name + " (" + forms + ")");
+			}
 			return true;
+		}
+
+		// In the dialog's domain: the domain's name and its forms, for the message of a failure. The forms' titles are left
+		// out: reading them could wait for the very thread that hangs.
+		static string DescribeForms()
+		{
+			var forms = ModuleUIDialogTests.OpenForms()
+				.Select(f => f.GetType().Name + (f.Visible ? "" : " [hidden]") + (f.IsHandleCreated ? "" : " [no handle]")).ToArray();
+			return AppDomain.CurrentDomain.FriendlyName + ", open forms: " + (forms.Length == 0 ? "none" : string.Join(", ", forms));
 		}
 
 		// In the dialog's domain: closes its forms, the last opened first.
